The default SCRIPT view always shows both Target and Code after the system columns. When a list is opened with one of these already fixed by a filter, such as the scripts of a single target, that column repeats the same value on every row and takes space from the rest. Code that builds such a view should be able to say which SCRIPT filters are already fixed, using the existing filter names, and get the default columns without the matching ones. Asking for the default columns by culture alone must give exactly what it gives today.

GetDefaultViewColumns takes a culture and nothing else. It asks RowViewHelper for the system columns, appends a Target column with its two custom attributes, appends a Code column, and returns the list. There is no condition anywhere on that path, so a view that lists the scripts of one target gets the Target column just like a view that lists all scripts. In the first case the column says the same thing on every row.

A caller could work around this today by searching the returned list and removing the entry it does not want. That pushes knowledge of SCRIPT's columns out to each caller, and it has a trap: the column is built with the field name Target, while the filter for it is called Target_ID. A caller holding its filter names would have to translate them first, and for Code, where the filter uses the field name unchanged, the translation happens to be unnecessary. This class holds both sets of names, so the matching belongs here.

I want the caller to pass the filter names it has fixed, and each column to be built only when its own filter is not among them. A pair of booleans would also work, but two bare flags at a call site say little, and the caller most likely has filter names in hand anyway. Accepting field names as well is tempting, but then Target and Target_ID would mean the same thing in one argument and different things elsewhere. I would rather keep to the filter constants and say so in the comment beside them.

The existing signature has to stay. The document code calls it with the culture alone when it picks columns by type key or by type name, so I keep that form and let it forward an empty array to a second overload that holds the body. An optional parameter would keep those calls compiling too, but it would change the method's signature for anything already built against it, and the overload costs only a few lines. If something looks the method up by name through reflection, a second overload could make that lookup ambiguous; I think that is unlikely, but it still has to be checked.

Some values make the behaviour concrete. With the culture alone, the result is the system columns, then Target, then Code, both now and afterwards. There is no way at present to ask for less. With a collection holding Target_ID, the new overload gives the system columns and then Code. With Code in the collection it gives the system columns and then Target, still carrying DocumentTypeName and RowTypeName. With both names, only the system columns come back. With the plain field name Target, nothing is dropped, because that is not the filter's name.

Names that belong to neither filter are simply ignored. A view may well be fixed by filters that have nothing to do with these two columns, and a caller should be able to hand over its whole set without sorting it first. The collection itself is required: a caller with nothing fixed passes an empty one or uses the culture-only form. A null collection fails at the first lookup, which I accept, since the shorter form already covers that case. The system columns are never affected, because they come from the helper before any filter name is considered.

A test should pin the culture-only result against the overload with an empty collection, comparing column names and order, so that existing views cannot drift. It should then cover Target_ID alone, Code alone, both together, and an unrelated name. The case of passing Target deserves its own check, since it is the likeliest mistake. It is also worth asserting that the Target column keeps its two custom attributes when only Code is left out, because those assignments move inside the new condition along with the column.

@@ -1,6 +1,7 @@
 /*
  * Holds the SCRIPT type name, the field and filter names, and the culture-specific captions and
- * journal columns used to show SCRIPT rows.
+ * journal columns used to show SCRIPT rows, either all of them or without those whose filter the
+ * view has already fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public const string Target = @"Target";
         /// <summary>
         /// The Target filter uses the Target_ID name; the Code filter uses the field name
-        /// unchanged.
+        /// unchanged. GetDefaultViewColumns takes these filter names, not the field names, to tell
+        /// which columns a view can do without.
         /// </summary>
         public const string Target_Filter = @"Target_ID";
         public const string Code = @"Code";
@@ -46,17 +48,34 @@
             /// </summary>
             public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
     {
+        return GetDefaultViewColumns(culture, new string[0]);
+    }
+
+            /// <summary>
+            /// Gives the default columns without those whose filter the view has already fixed, since
+            /// such a column would repeat one value on every row. fixedFilters holds filter names
+            /// (Target_Filter, Code_Filter); any other name is ignored, and the system columns
+            /// always stay.
+            /// </summary>
+            public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture, ICollection<string> fixedFilters)
+    {
         
         IFDJournalParameterColumn column;
         
         List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture,false,false);
         var resourcesManager = SHAREDMETHOD.Resources.SCRIPT_DefView.ResourceManager;
-        column = new FDJournalParameterColumn(SCRIPT_Constants.Target, resourcesManager.GetString("Target", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow)) { }; ;
-        column.CustomAttributeSet("DocumentTypeName","GENPACKAGE");
-        column.CustomAttributeSet("RowTypeName","GENERATOR_TARGET");
-        columns.Add(column);
-        column = new FDJournalParameterColumn(SCRIPT_Constants.Code, resourcesManager.GetString("Code", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldMemo)) { }; ;
-        columns.Add(column);
+        if (!fixedFilters.Contains(SCRIPT_Constants.Target_Filter))
+        {
+            column = new FDJournalParameterColumn(SCRIPT_Constants.Target, resourcesManager.GetString("Target", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldRow)) { }; ;
+            column.CustomAttributeSet("DocumentTypeName","GENPACKAGE");
+            column.CustomAttributeSet("RowTypeName","GENERATOR_TARGET");
+            columns.Add(column);
+        }
+        if (!fixedFilters.Contains(SCRIPT_Constants.Code_Filter))
+        {
+            column = new FDJournalParameterColumn(SCRIPT_Constants.Code, resourcesManager.GetString("Code", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldMemo)) { }; ;
+            columns.Add(column);
+        }
         return columns;
     }
     }
